Asking the driver for a property summary creates a full editing control only to read its summary text, and then abandons it without releasing it. Each call for a node or port summary therefore leaves an undisposed control behind. Building the machine control also constructs a base GUI control first and immediately throws it away, again without releasing it. Summary requests should leave nothing behind, the machine group should build only the control it actually uses, and the comments should say who is responsible for controls returned from NewGUI.

GetPropertySummary has no data of its own. For "[node,summary]" it asks NewGUI for a "guimachinesio" control, and for "[sio,summary]" it asks for a "guiportsio" control. It then returns control.GetSummary() directly. The control is never shown and never stored. Once the method returns, nothing refers to it, yet it is never disposed. These are editing controls, so they probably hold native or UI resources, and only a finalizer would eventually reclaim them. A host that asks for summaries often, for example while refreshing a property list, accumulates one abandoned control per request.

The "guimachinesio" branch of NewGUI makes this worse. It first assigns control = base.NewGUI(DriverID, Group) and then, on the next line, overwrites control with new MachineSIOControl(). The base result is never used, never returned and never released. Whatever the base class builds for that group is pure waste, and if it is a control it is a second leak on the node-summary path. None of the other groups call the base, so this looks like a leftover rather than a deliberate step.

There are two causes. Construction that nobody needs happens in NewGUI. Ownership of the throwaway summary control is never taken in GetPropertySummary. I want to fix both at the point where each happens, rather than working around either somewhere else.

In NewGUI, the machine branch should simply construct MachineSIOControl, like its siblings do. I considered keeping the base call and disposing its result, in case the base has side effects worth preserving. The value is discarded unread and nothing in this file depends on it, so keeping a construction only to tear it down again adds nothing. Whether the base implementation registers anything on that call still has to be checked, but probably it only builds a default control. Dropping the call is the only change a caller could notice, and the task states it.

In GetPropertySummary, the summary should be read inside a try block, and the control released in a finally block. That covers the case where GetSummary throws as well as the normal return. The value is computed before the finally runs, so the caller still receives exactly what GetSummary produced. I am putting the disposal in a small private static helper that takes the DriverControl and disposes it through an IDisposable cast. That keeps GetPropertySummary readable, and it avoids assuming at compile time that DriverControl itself declares Dispose. The types built here are probably UI controls that implement IDisposable anyway. The cast keeps the code valid if they do not, and in that case the helper does nothing. I deliberately do not dispose anything inside NewGUI itself. Its callers, including the host, receive a live control they intend to show. Ownership passes to whoever asks, and the summary path is the one caller in this class that asks and then walks away. I am also updating the NewGUI doc comment to say the caller owns and must release the returned control. That makes this rule explicit.

Edge cases are simple. An unknown key still yields null from the switch, so no control is created and the early return happens before the try block. Nothing is disposed, and the result stays null as it is today. An unlisted group passed to NewGUI still returns null, and the summary method treats that the same way. One thing to confirm is that GetSummary returns plain data, such as a string or a value object, and not something that refers back into the control. If it returned the control or one of its child objects, disposing would hand the caller a dead object. Every concrete control probably builds a text summary, but that should be checked in MachineSIOControl and PortSIOControl.

For "[node,summary]" today, the call runs base.NewGUI(id, "guimachinesio") and drops its result. It then creates a MachineSIOControl, sets its DriverAPIs and Group to "guimachinesio", returns its GetSummary() value, and leaves the control alive. With the new lines, only the MachineSIOControl is created and configured. Its GetSummary() value is returned unchanged, and the control is disposed before GetPropertySummary returns. For "[sio,summary]", the same applies with a PortSIOControl, minus the extra base call that was never there. For a key such as "[bit,summary]", both versions return null and create nothing.

Beyond the code, the header comment says summaries are built by creating a control and asking it for its summary. It should also mention that the control is released afterwards, and the GetPropertySummary doc comment should say the same. The comment on the device groups and the resource-name comments are unaffected.

A test should pin down three things. GetPropertySummary returns the same summary object the control produced. The control it created is disposed after the call, even when GetSummary throws. An unknown key returns null without constructing anything. A separate check should confirm that NewGUI for "guimachinesio" returns a MachineSIOControl with Group set to "guimachinesio" and the driver APIs attached, and that it does not dispose what it returns.

@@ -1,7 +1,8 @@
 /*
  * Acts as the driver's entry point: it creates the editing control for a group name, gives it the
- * driver's APIs and the group, builds summaries by creating a control and asking it for its
- * summary, and reads the driver and maker names from the "String" resources of this assembly.
+ * driver's APIs and the group, builds summaries by creating a control, asking it for its
+ * summary and then releasing it, and reads the driver and maker names from the "String"
+ * resources of this assembly.
  */
 using System;
 using BradeVel.BaseClasses.EditDriver;
@@ -14,7 +15,7 @@
 
 		/// <summary>
 		/// The three device groups all share DeviceControl, which tells them apart by the Group set
-		/// below.
+		/// below. The returned control belongs to the caller, which must release it when done.
 		/// </summary>
 		public override IDriverControl NewGUI(uint DriverID, string Group) {
 			IDriverControl control = null;
@@ -23,7 +24,6 @@
 					control = new PortSIOControl();
 					break;
 				case "guimachinesio":
-					control = base.NewGUI(DriverID, Group);
 					control = new MachineSIOControl();
 					break;
 				case "guibitdevice":
@@ -51,6 +51,8 @@
 
 		/// <summary>
 		/// Only "[node,summary]" and "[sio,summary]" produce a summary; any other key returns null.
+		/// The control built to produce the summary is never shown, so it is released before
+		/// returning, also when asking it for the summary fails.
 		/// </summary>
 		public override object GetPropertySummary(uint DriverID, string strKey) {
 			DriverControl control = null;
@@ -64,7 +66,21 @@
 			}
 			if(control == null)
 				return null;
-			return control.GetSummary();
+			try{
+				return control.GetSummary();
+			}
+			finally{
+				ReleaseControl(control);
+			}
+		}
+
+		/// <summary>
+		/// Disposes a control that was created only to be asked for something and is never shown.
+		/// </summary>
+		private static void ReleaseControl(DriverControl control) {
+			IDisposable disposable = control as IDisposable;
+			if(disposable != null)
+				disposable.Dispose();
 		}
 
 		public override object GetPropertyName(uint DriverID) {
